A delayed destroy with a bad destroyDelay goes wrong in silence. If the value is NaN or positive infinity, the wait never finishes, the object stays in the scene and nothing is logged. If it is negative, the object vanishes almost at once, again without a word. Please make every delayed routine report these values in the console, naming the object, the routine and the value. A delay that can never elapse should be an error, and the routine should end with the object left in place. A negative delay should be a warning and still destroy the object. Valid delays, including 0, must behave as before.

Every delayed routine here has the same two steps: it yields a WaitForSeconds built straight from destroyDelay, and then it calls Destroy on its game object. Nothing looks at the number first. For a sensible delay that is fine, but the whole job of the component rests on that one float, and a float can hold values that are not durations at all.

The worst case is a delay that never elapses. Positive infinity is the clear one: no amount of game time reaches it, so the line with Destroy is never executed. NaN probably ends the same way, because any comparison of elapsed time against NaN is false. In both cases the coroutine stays suspended for as long as the object lives, the object stays in the scene, and the console is empty. Whoever looks into it sees an object that should be gone and has no hint that its delay is the cause.

These values are not exotic in a game. A script that derives a lifetime from a distance divided by a speed gets positive infinity when the speed is 0, and NaN when the distance is 0 as well. C# float division raises no exception for either, so the bad number arrives here quietly, and this is the first place that can tell it makes no sense as a delay.

A negative delay is a milder form of the same mistake. The wait is already over when it begins, so the object should disappear about a frame later. The result is at least a destroyed object, but an effect meant to be seen for a while flashes and vanishes, and again nothing says why.

I want the two groups treated differently because their outcomes differ today. For NaN and positive infinity the routine cannot do its job, so that is an error, and it should stop there. For a negative value it does finish, and some scene may get by on that, so a warning is enough and the destroy still happens. Negative infinity belongs with the negatives, since it too is already over. That is why the error test uses float.IsPositiveInfinity and not float.IsInfinity.

The alternative I weigh most seriously is falling back to some default for a bad delay. With 2.5 as the default there is an obvious candidate, but using it would destroy an object that survives today, at a moment nobody chose, and it would hide the mistake behind behaviour that looks almost right. Destroying at once has the same flaw in a harsher form. Leaving the object alive keeps what happens now and lets the message explain it.

Throwing an exception is another option. Raised inside a coroutine, it would reach the console as a stack trace, but it would be less helpful than a sentence that says what to set. A call to Debug.LogError followed by yield break ends the routine cleanly, and passing the component as the context lets someone click the console entry and land on the right object, which matters when many copies of a prefab are in the scene.

The check goes into one private method, CheckDestroyDelay, which returns whether the routine should go on. I prefer that to a helper that builds the WaitForSeconds itself, because such a helper would have to return null for a bad delay, and yielding null only waits one frame before moving on to Destroy. A bool makes the early exit explicit in each routine. Keeping the method private also adds nothing to what derived classes see.

All sixteen delayed routines need it, not just DelayedRoutine05, which Start launches. The others are protected, so a derived class can start any of them, and a check in Start alone would leave those paths silent. Each routine passes its own name, so the message says which wait was refused. Those names are plain strings, so the cost is that a renamed routine must have its string renamed too. The immediate routines never use a delay and need nothing.

Take an object named Spark with destroyDelay set to NaN. Under the present lines DelayedRoutine05 yields a wait that probably never completes and logs nothing. Under the new lines it logs the error "DelayedRoutine05 on 'Spark' cannot wait for destroyDelay = NaN, so the object will not be destroyed. Set destroyDelay to a finite number of seconds, 0 or more." Then it ends, and Spark stays in the scene.

With destroyDelay at -1, the present lines give a wait that is over at once and then Destroy. The new lines log a warning that starts "DelayedRoutine05 on 'Spark' has a negative destroyDelay = -1" and then go through the same wait and the same Destroy. With 2.5 or 0, both tests are false, nothing is logged, and the routine reaches the same yield as now. Very large finite values also pass, because they are legitimate if odd.

One side effect deserves attention. A derived class that yields on one of these routines hangs today when the delay is infinite. After this, the routine completes and the outer coroutine continues while the object is still alive. I think that is an improvement, but code that takes completion to mean the object is being destroyed would be wrong in that one case, and the error in the console points at the cause.

Timing does not move. A coroutine runs up to its first yield inside StartCoroutine, so the check runs there too, and for the routine launched by Start the report appears during Start. The value is examined and then used with no yield between, so it cannot change in the middle. A later assignment neither alters the wait nor triggers another report. The comment on Start describes when destroyDelay is read, so it should mention the check as well, and the opening comment should no longer promise that every delayed routine reaches Destroy.

A play mode test should pin down four cases: NaN and positive infinity each give one error and leave the object alive after several frames, -1 gives one warning and the object is gone shortly afterwards, 0 gives no message and the object goes, and a short positive delay gives no message and destroys the object only once that time has passed. A small derived class that starts one of the other routines would confirm that the message carries that routine's name.

@@ -1,8 +1,9 @@
 /*
  * Destroys its game object destroyDelay seconds after Start by running one waiting coroutine. Each
- * delayed routine waits destroyDelay through WaitForSeconds and then calls Destroy, while each
- * immediate routine calls Destroy at once and ends. Start launches DelayedRoutine05, and the other
- * routines are protected coroutines that are not started in this class.
+ * delayed routine checks destroyDelay, waits that long through WaitForSeconds and then calls
+ * Destroy. If the delay can never elapse, it logs an error and ends without destroying anything.
+ * Each immediate routine calls Destroy at once and ends. Start launches DelayedRoutine05, and the
+ * other routines are protected coroutines that are not started in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,36 +26,89 @@
         yield break;
     }
     /// <summary>
+    /// Checks destroyDelay for a delayed routine before it waits. NaN and positive infinity never
+    /// elapse, so they are logged as an error and the routine should end. A negative delay is over
+    /// as soon as it begins, so it only gets a warning and the routine goes on.
+    /// </summary>
+    /// <param name="routineName">Name of the calling routine, used in the message.</param>
+    /// <returns>True if the routine should wait and then destroy the object.</returns>
+    private bool CheckDestroyDelay(string routineName)
+    {
+        // Passing this as the context lets a click on the console entry find the object.
+        if (float.IsNaN(destroyDelay) || float.IsPositiveInfinity(destroyDelay))
+        {
+            Debug.LogError(
+                routineName + " on '" + name + "' cannot wait for destroyDelay = " + destroyDelay
+                + ", so the object will not be destroyed."
+                + " Set destroyDelay to a finite number of seconds, 0 or more.",
+                this);
+            return false;
+        }
+        if (destroyDelay < 0f)
+        {
+            Debug.LogWarning(
+                routineName + " on '" + name + "' has a negative destroyDelay = " + destroyDelay
+                + ", so the object is destroyed without a real wait."
+                + " Set destroyDelay to a finite number of seconds, 0 or more.",
+                this);
+        }
+        return true;
+    }
+    /// <summary>
     /// WaitForSeconds counts scaled time, so with the default 2.5 the object goes after 2.5 game
     /// seconds, and while Time.timeScale is 0 the wait never ends.
     /// </summary>
     protected IEnumerator DelayedRoutine14()
     {
+        if (!CheckDestroyDelay("DelayedRoutine14"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine12()
     {
+        if (!CheckDestroyDelay("DelayedRoutine12"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine01()
     {
+        if (!CheckDestroyDelay("DelayedRoutine01"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine09()
     {
+        if (!CheckDestroyDelay("DelayedRoutine09"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine11()
     {
+        if (!CheckDestroyDelay("DelayedRoutine11"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine03()
     {
+        if (!CheckDestroyDelay("DelayedRoutine03"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
@@ -75,11 +129,19 @@
     }
     protected IEnumerator DelayedRoutine16()
     {
+        if (!CheckDestroyDelay("DelayedRoutine16"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine04()
     {
+        if (!CheckDestroyDelay("DelayedRoutine04"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
@@ -101,6 +163,10 @@
     }
     protected IEnumerator DelayedRoutine10()
     {
+        if (!CheckDestroyDelay("DelayedRoutine10"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
@@ -120,21 +186,37 @@
     }
     protected IEnumerator DelayedRoutine07()
     {
+        if (!CheckDestroyDelay("DelayedRoutine07"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine05()
     {
+        if (!CheckDestroyDelay("DelayedRoutine05"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine02()
     {
+        if (!CheckDestroyDelay("DelayedRoutine02"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     protected IEnumerator DelayedRoutine08()
     {
+        if (!CheckDestroyDelay("DelayedRoutine08"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
@@ -145,6 +227,10 @@
     }
     protected IEnumerator DelayedRoutine06()
     {
+        if (!CheckDestroyDelay("DelayedRoutine06"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
@@ -165,13 +251,17 @@
     }
     protected IEnumerator DelayedRoutine13()
     {
+        if (!CheckDestroyDelay("DelayedRoutine13"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
     /// <summary>
     /// Start runs once, after the first enable, so the countdown begins then and not at
-    /// instantiation. destroyDelay is read when the coroutine reaches its yield inside
-    /// StartCoroutine, so later edits to it do not change this wait.
+    /// instantiation. destroyDelay is checked and read inside StartCoroutine, so a bad value is
+    /// reported during Start, and later edits to it neither change this wait nor repeat the check.
     /// </summary>
     private void Start()
     {
@@ -192,6 +282,10 @@
     }
     protected IEnumerator DelayedRoutine15()
     {
+        if (!CheckDestroyDelay("DelayedRoutine15"))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
